Queue read failures can go unreported or be misreported. When the saved error record has no usable last-report time, the error is never logged again on later failing runs. An unreadable first-error time is saved as year 1, so a fresh error is treated as very old. A queue error that arrives after some messages were read is dropped without a log entry. A message that cannot be processed is always logged as a "web cache" message, whatever the queue. Every such failure should be reported, under the right queue name, without disturbing normal throttling.

The weakness here is not that errors crash something, but that some of them vanish. The task keeps an error element with firstError and lastReportedError, and uses the two times to avoid logging the same queue failure on every run. That is sensible, but it relies on both attributes being present and readable, and the present code handles neither gap well.

The worse gap is lastReportedError. The whole reporting decision sits inside an if that requires the attribute to exist and to parse. When it does not, the comment beside it admits that nothing is logged and the attribute is not rewritten. So the next failing run finds the same unusable value and stays silent too. Only the stored message is refreshed, which nobody reading the log would notice.

Take a record where lastReportedError holds "unknown" and firstError holds "2024-03-01T08:00:00". Today TryParse fails on "unknown", the block is skipped, and "unknown" survives into the next run, with the same outcome each time. With the new else branch, that run writes the current UTC time into lastReportedError and logs the failure. The run after that finds a parsable time and goes through the ordinary interval check, so the record heals itself and the throttle resumes.

The firstError gap is subtler. The variable starts as the current time, but TryParse overwrites its out argument with DateTime.MinValue on failure, and that is what gets saved. A firstError of "n/a" therefore becomes "0001-01-01T00:00:00", and the error's age comes out past seven days. The interval grows with age, so a new failure is probably reported at the slowest rate. I assign the current time inside the failure branch, after TryParse has had its say, so "n/a" becomes now and the age starts at zero.

Records that already went through the old path hold "0001-01-01T00:00:00", and that string parses perfectly well. Fixing only the parse failure would leave those tasks stuck with an ancient first error until the record is cleared. I therefore treat DateTime.MinValue as unusable as well. No real failure can carry that time, so nothing legitimate is lost. The compiler is still satisfied about firstError: either the condition is false, in which case TryParse has assigned it, or the branch assigns it.

The third gap is in the path where results were read. There, the code logs this._queueException, which is the error that ended the worker run, and then removes the error element. An error that the queue itself returned is kept in this._cache.QueueException instead, and nothing there looks at it. If one batch delivers messages and the next comes back with a queue error, the messages are processed, the record is wiped, and the failure leaves no trace. I add a check for that stored error just before the element is removed.

I considered putting this partial case through the throttled record as well. I decided against it because this path already logs worker errors without throttling and deliberately clears the record, so that the next failure counts as new. Since messages did arrive, the queue was working at least briefly, and one report for such a pass is information rather than noise. Treating the two kinds of error alike in this path is easier to reason about than giving one of them a different memory.

That brings the number of places that report a queue error to four: the first failure, the elapsed interval, the unusable timestamp, and the partial read. The first two already repeat the same lines: a general message about access to the queue, then either the plain text of a UserException or HandleException for anything else. Copying that twice more would invite drift, so I move it into a private method, ReportQueueAccessError, which takes the exception. Its texts, severity and category match the present ones, so the first failure and the interval case log exactly what they log now.

For the missing timestamp I prefer an else branch over substituting a very old date and letting the interval check decide. The substitute would work, but it would lean on a fake value to mean overdue, which is close to the mistake that causes the firstError problem. The else states the rule directly: no usable report time means report now and start the interval from here.

The last place is the message-level catch. A message that fails in a subclass is logged as "Unable to process web cache message", but this base class also serves TaskProcessFormSubmissions and TaskRecommendationImporter, whose queues are probably not web cache queues. An operator would look in the wrong place. I build the text from QueueType in lower case instead, the same form the queue access error uses. The message is still skipped and the exception text still follows the comma, so only the name changes. Anyone who filters logs on the old words would notice that.

A last report time in the future is a related oddity, for instance after a clock correction. It parses, the elapsed minutes are negative, and the error stays quiet until the clock catches up. That case ends by itself, unlike the unreadable value, so I leave it alone. I also leave the attribute names and the sortable format as they are, because saved task details depend on them.

Tests should pin down the record after a failing run with no results: a missing and an unreadable lastReportedError each give one report and a current timestamp, and a second run straight afterwards gives none. An unreadable firstError and one of "0001-01-01T00:00:00" should both become the current time, while a valid one stays untouched. A run that reads messages and then meets a queue error should log that error and still process the messages. Finally, a subclass whose ReadMessage throws should see its own queue name in the log.

@@ -287,34 +287,24 @@
                             elemRunErrors.SetAttributeValue("firstError", snow);
                             elemRunErrors.SetAttributeValue("lastReportedError", snow);
 
-                            LoggerHelper.Log(
-                                $"Error accessing {QueueType.ToLower()} queue. Please check the queue configuration or disable the task if not required.",
-                                TraceEventType.Error,
-                                "Business Error");
-                            // UserException messages are logged as plain text, while other
-                            // exceptions go through HandleException.
-                            if (this._cache.QueueException is UserException)
+                            ReportQueueAccessError(this._cache.QueueException);
+                        }
+                        else
+                        {
+                            // A missing or unusable firstError is written as now, so the error's
+                            // age starts at this run. DateTime.MinValue counts as unusable because
+                            // saved details may hold it in place of an unparsable value.
+                            DateTime firstError;
+                            if (elemRunErrors.Attribute("firstError") == null
+                                || !DateTime.TryParse(elemRunErrors.Attribute("firstError").Value, out firstError)
+                                || firstError == DateTime.MinValue)
                             {
-                                LoggerHelper.Log(this._cache.QueueException.Message, TraceEventType.Error, "Business Error");
-                            }
-                            else
-                            {
-                                LoggerHelper.HandleException(this._cache.QueueException, "Business Error");
-                            }
-                        }
-                        else
-                        {
-                            // A missing firstError is written as now. If firstError is present but
-                            // unparsable, TryParse leaves DateTime.MinValue in firstError and that
-                            // value is written, which puts the error's age past seven days.
-                            DateTime firstError = DateTime.UtcNow;
-                            if (elemRunErrors.Attribute("firstError") == null || !DateTime.TryParse(elemRunErrors.Attribute("firstError").Value, out firstError))
-                            {
+                                firstError = DateTime.UtcNow;
                                 elemRunErrors.SetAttributeValue("firstError", firstError.ToString("s"));
                             }
                             DateTime lastReportedError;
-                            // Without a parsable lastReportedError, nothing is logged on this run
-                            // and the attribute is not rewritten.
+                            // A parsable lastReportedError is checked against the report interval.
+                            // Without one, the error is reported at once in the else branch.
                             if (elemRunErrors.Attribute("lastReportedError") != null && DateTime.TryParse(elemRunErrors.Attribute("lastReportedError").Value, out lastReportedError))
                             {
                                 TimeSpan durationError = DateTime.UtcNow.Subtract(firstError);
@@ -336,19 +326,15 @@
                                 if (DateTime.UtcNow.Subtract(lastReportedError).TotalMinutes > minutesBeforeReporting)
                                 {
                                     elemRunErrors.SetAttributeValue("lastReportedError", DateTime.UtcNow.ToString("s"));
-                                    LoggerHelper.Log(
-                                        $"Error accessing {QueueType.ToLower()} queue. Please check the queue configuration or disable the task if not required.",
-                                        TraceEventType.Error,
-                                        "Business Error");
-                                    if (this._cache.QueueException is UserException)
-                                    {
-                                        LoggerHelper.Log(this._cache.QueueException.Message, TraceEventType.Error, "Business Error");
-                                    }
-                                    else
-                                    {
-                                        LoggerHelper.HandleException(_cache.QueueException, "Business Error");
-                                    }
+                                    ReportQueueAccessError(this._cache.QueueException);
                                 }
+                            }
+                            else
+                            {
+                                // Writing a fresh timestamp lets the next failing run use the
+                                // normal report interval again.
+                                elemRunErrors.SetAttributeValue("lastReportedError", DateTime.UtcNow.ToString("s"));
+                                ReportQueueAccessError(this._cache.QueueException);
                             }
                         }
 
@@ -387,6 +373,13 @@
                             LoggerHelper.HandleException(this._queueException, "Business Error");
                         }
                     }
+                    // The queue itself can also fail after some messages were read. That error is
+                    // held in the results, not in _queueException, and is logged here before the
+                    // error record is cleared.
+                    if (this._cache.QueueException != null)
+                    {
+                        ReportQueueAccessError(this._cache.QueueException);
+                    }
                     // Removing the error element means the next failure starts a new firstError
                     // and is logged at once.
                     if (elemRunErrors != null)
@@ -407,6 +400,28 @@
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the queue could not be accessed, followed by the error itself. Callers decide
+        /// whether a report is due.
+        /// </summary>
+        private void ReportQueueAccessError(Exception queueException)
+        {
+            LoggerHelper.Log(
+                $"Error accessing {QueueType.ToLower()} queue. Please check the queue configuration or disable the task if not required.",
+                TraceEventType.Error,
+                "Business Error");
+            // UserException messages are logged as plain text, while other exceptions go through
+            // HandleException.
+            if (queueException is UserException)
+            {
+                LoggerHelper.Log(queueException.Message, TraceEventType.Error, "Business Error");
+            }
+            else
+            {
+                LoggerHelper.HandleException(queueException, "Business Error");
             }
         }
 
@@ -573,7 +588,7 @@
                                     }
                                     catch (Exception ex2)
                                     {
-                                        LoggerHelper.Log($"Unable to process web cache message, {ex2.Message}", TraceEventType.Error, "Business Error");
+                                        LoggerHelper.Log($"Unable to process {this.QueueType.ToLower()} message, {ex2.Message}", TraceEventType.Error, "Business Error");
                                     }
                                 }
                             }
